A password-change request whose confirmation differs from the new password passes model validation today, because each value is only checked against its own rules. The mismatch can only be noticed later in the business logic, so a form gets no error tied to the confirmation field.

All three password-change requests should report a mismatch as a validation error on ConfirmPassword, with one clear message. Pairs that differ only in white space must stay valid, since white space is stripped before use. A request that already fails a field rule should keep exactly the errors it gets now.

The confirmation field exists to catch typing mistakes, yet the model never uses it that way. ConfirmPassword carries Required, a StringLength of 8 to 255 and the complexity pattern, and its comment says outright that it is validated independently, so each value must pass on its own. Nothing in these attributes looks at the other password. Two well-formed but different values therefore count as a valid request, and that holds for the ordinary, the first-time and the admin form alike.

The comparison does happen further on: the business logic checks passwordModel.Password or passwordModel.NewPassword against ConfirmPassword with Equals before it stores a hash. That protects the stored value, but it comes after validation, so the outcome cannot appear beside the other field errors. I want the mismatch expressed where the rest of the input rules are, keyed to the field the user has to retype. The later comparison stays useful and I leave it alone.

The obvious tool is the Compare attribute from the same DataAnnotations namespace. It would be one line per class, but it compares the raw values exactly. The controller runs Regex.Replace with \s+ over NewPassword and ConfirmPassword in the first-change action, and over Password in the admin case, and model validation probably runs on the bound body before that. A pair that differs only by a space is accepted today once the space is gone, and Compare would start refusing it. So the check has to disregard white space in the same way, with the same \s+ pattern.

A custom validation attribute could do that too, but it would need the name of the other property and reflection to read it, and it would run alongside the existing attributes. IValidatableObject suits this better. The standard validator calls Validate only once the attribute checks have succeeded, and Web API's body validation likewise checks the object itself only after its properties are valid. A request that is too short or lacks a symbol thus keeps the messages it has now, without a second complaint about a mismatch on top.

Take NewPassword 'abcdef1!' and ConfirmPassword 'abcdef2!'. Each has 8 characters, letters, a digit and an exclamation mark, so under the present attributes both pass and validation reports nothing. With the new method, the attributes still pass, Validate then compares the two, finds them different and returns one result with the text 'Password and Confirm Password do not match', attached to ConfirmPassword.

Now take 'abc def1!' with 'abcdef1!'. The first has 9 characters and the pattern does not forbid a space, so both are valid today. Under the new check, both reduce to 'abcdef1!' and no result is returned, so this pair is still accepted. The comparison remains case-sensitive and ordinal, as the Equals call in the business logic is, so 'Abcdef1!' against 'abcdef1!' is a mismatch.

The three classes name their fields slightly differently: two have NewPassword, the admin one has Password, but all of them have ConfirmPassword. I do not want to introduce a common base class for that, since it would reshape types other code binds to. Instead each class gets a short Validate that passes its own pair to one internal helper, which holds the message, the white-space rule and the ConfirmPassword member name. The wording then cannot drift between the forms. The properties keep their names and types, and a method adds nothing to what is bound from the request body.

Missing values need some thought, because Regex.Replace throws on a null input. Required rejects null and empty strings on the confirmation field, and the new value is equally mandatory according to the header comment, so by the time Validate runs through the normal validators both strings are present. I say so in a comment on the first Validate rather than adding a fallback that would treat two missing passwords as matching. Code that calls Validate directly on a half-filled object would get an exception, but nothing can be doing that today, because the method is new.

What a caller notices is that a mismatched request now carries a validation error. Whether that changes the HTTP response depends on whether the actions consult ModelState before calling the business logic, which still has to be checked in the controller. If they do, the mismatch is answered there instead of by the later Equals branch, which is the outcome I want. Two comments need to follow: the header, which summarises the checks, and the ConfirmPassword summary, which would otherwise suggest the values are never compared.

Tests should run Validator.TryValidateObject with all properties validated on each of the three classes. A matching pair gives no results, and a differing pair gives exactly one result whose member name is ConfirmPassword. A pair differing only by a space or tab gives none. A confirmation of 'abcdef1', which has 7 characters and no symbol, should still give only the attribute errors and no mismatch message, which pins down the ordering I rely on.

@@ -2,13 +2,16 @@
  * Carries three password-change requests: one with the old and new password, the same plus a user
  * id, and an admin form with no old password. Each password field is Required and 8 to 255
  * characters long, and all but OldPassword also carry the complexity pattern. DataType.Password is
- * a display hint and adds no check.
+ * a display hint and adds no check. Once every field passes, the new password and its confirmation
+ * must also match, white space aside.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace com.selvenex.services.mppa.businessLayer.Models
 {
-    public class PasswordChangeModel
+    public class PasswordChangeModel : IValidatableObject
     {
         /// <summary>
         /// Checked for presence and length only. The single StringLength message is reported for
@@ -32,16 +35,26 @@
         public string NewPassword { get; set; }
 
         /// <summary>
-        /// Validated independently with the same rules, so each value must pass on its own.
+        /// Validated with the same rules, so each value must pass on its own. Only then is it
+        /// compared with NewPassword, in Validate.
         /// </summary>
         [DataType(DataType.Password)]
         [Required(ErrorMessage = "Password is required")]
         [StringLength(255, ErrorMessage = "Password must be at least 8 characters.", MinimumLength = 8)]
         [RegularExpression("^(?=.{8,})(?!<.*>)(?!.*[|<|>|/|:|;|'|\"|\\||\\|\\[\\]|\\{|\\}|\\(|\\)|~])(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[!@#$%^&+=?*-.,]).*$", ErrorMessage = "The password must be a mixed of letters, numbers and characters and at least 1 special character")]
         public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Validators call this only after the attributes above have passed, so both values are
+        /// present here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PasswordConfirmation.Check(NewPassword, ConfirmPassword);
+        }
     }
 
-    public class FirstPasswordChangeModel
+    public class FirstPasswordChangeModel : IValidatableObject
     {
         /// <summary>
         /// User id held as a string and not validated.
@@ -64,9 +77,14 @@
         [StringLength(255, ErrorMessage = "Password must be at least 8 characters.", MinimumLength = 8)]
         [RegularExpression("^(?=.{8,})(?!<.*>)(?!.*[|<|>|/|:|;|'|\"|\\||\\|\\[\\]|\\{|\\}|\\(|\\)|~])(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[!@#$%^&+=?*-.,]).*$", ErrorMessage = "The password must be a mixed of letters, numbers and characters and at least 1 special character")]
         public string ConfirmPassword { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PasswordConfirmation.Check(NewPassword, ConfirmPassword);
+        }
     }
 
-    public class AdminPasswordChangeModel
+    public class AdminPasswordChangeModel : IValidatableObject
     {
         /// <summary>
         /// No OldPassword here, so only the new value and its confirmation are checked.
@@ -85,5 +103,35 @@
         [StringLength(255, ErrorMessage = "Password must be at least 8 characters.", MinimumLength = 8)]
         [RegularExpression("^(?=.{8,})(?!<.*>)(?!.*[|<|>|/|:|;|'|\"|\\||\\|\\[\\]|\\{|\\}|\\(|\\)|~])(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[!@#$%^&+=?*-.,]).*$", ErrorMessage = "The password must be a mixed of letters, numbers and characters and at least 1 special character")]
         public string ConfirmPassword { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return PasswordConfirmation.Check(Password, ConfirmPassword);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three requests, so a mismatch is reported the same way on each of them.
+    /// </summary>
+    internal static class PasswordConfirmation
+    {
+        private const string MismatchMessage = "Password and Confirm Password do not match";
+
+        /// <summary>
+        /// White space is left out of the comparison because it is stripped before the password is
+        /// used. 'abc def1!' therefore matches 'abcdef1!'.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Check(string password, string confirmation)
+        {
+            if (!string.Equals(WithoutWhiteSpace(password), WithoutWhiteSpace(confirmation)))
+            {
+                yield return new ValidationResult(MismatchMessage, new[] { "ConfirmPassword" });
+            }
+        }
+
+        private static string WithoutWhiteSpace(string value)
+        {
+            return Regex.Replace(value, @"\s+", "");
+        }
     }
 }
